The panel's total label for the eco subsidy carries only a caption, and the class offers nothing to put an amount there. Every derived template therefore has to build the whole label text itself, repeat the caption, and choose a number format. The result can easily differ from the currency boxes above it or change with the machine's culture. A derived class should be able to hand over a total and have it appear behind the caption in the boxes' format, and to take it away again. Code that writes the label directly must keep working.

The label lbSumme is a protected field, and its own comment says that it starts with only its caption and that any total has to be appended by code that can reach the field. The constructor does nothing except call InitializeComponent. So the base class owns the caption, but the job of combining caption and amount falls to whoever derives from it. ctlFoerderVorlage_14 is such a derived class.

That split causes two problems. The first is appending: code that adds an amount to the current lbSumme.Text is right once, but a second calculation puts a second amount behind the first. To avoid this, the derived class has to keep its own copy of the caption. The second is formatting: a plain ToString() on the decimal 1234.5 gives "1234,5" under a German culture and "1234.5" under an English one. Neither matches a currency box that starts at 0,00 with two decimals.

I want the base class to do this small piece of presentation and nothing more. ShowOekoSumme takes a finished decimal and writes the caption followed by the formatted amount. ClearOekoSumme puts the bare caption back, for example when a selection no longer yields a total. Both are protected, because the controls themselves are only meant for derived classes.

The obvious alternative is to let the panel add up its three currency boxes itself. I decide against that, because the header names a building-cost subsidy next to the heat pump and the condensing boiler, and nothing here says whether the building-cost amount belongs in an eco total. That is a subsidy rule, and it belongs with the code that calculates the amounts. For the same reason I do not refresh the label automatically when a box changes: it could overwrite a text that a derived class has just written.

For the caption I keep a private string, summeCaption, filled from lbSumme.Text directly after InitializeComponent returns. This leaves the designer's text as the only place where the wording lives, and I do not have to touch the generated region. Because every call starts from this stored caption, repeated calls replace the amount instead of piling up. The caption has to end with a blank for the amount to be set off from it, so I state that in the field's comment. One limit remains: if a derived class assigns a different caption later, the stored one does not follow, and that also belongs in the comment.

The format comes from a NumberFormatInfo created in the method, with two decimals, a comma as decimal separator, a point as group separator and groups of three digits. Setting these values explicitly makes the result independent of the thread's culture. With the "N" format, 1234.5 appears behind the caption as "1.234,50", and 0 appears as "0,00". If 250 follows 1234.5, the label shows only "250,00" after the caption. I leave negative amounts alone: they are printed with a minus sign, since rejecting them would be a calculation rule rather than a display matter.

Existing code is not affected unless it calls the new methods. lbSumme keeps its name, type and protected access, and the constructor only reads the label's text, so a derived class that assigns lbSumme.Text directly still gets exactly the text it assigns. Two comments do need attention: the header says that the class has no logic of its own, and the comment on lbSumme says that the total must be appended by other code. Both would become wrong.

A test can use a small derived class that exposes the label text. It should pin down that the text after construction is the bare caption, that 1234.5 gives "1.234,50" behind it under both a German and an English thread culture, that a second amount replaces the first, and that clearing restores the initial text. One further case should assign lbSumme.Text directly and find it unchanged.

@@ -1,14 +1,16 @@
 /*
  * Lays out a fixed panel of three group boxes for the building-cost subsidy, the heat pump and the
  * condensing boiler, stacked above a label for the total eco subsidy. Each group box pairs a
- * drop-down list with a read-only currency box that starts at 0,00. The class has no logic of its
- * own, and its controls are protected so that code in a derived class can fill the lists, set the
- * amounts and write the total text.
+ * drop-down list with a read-only currency box that starts at 0,00. The controls are protected so
+ * that code in a derived class can fill the lists and set the amounts. The class calculates
+ * nothing itself, but a derived class can pass it a finished total, which is then shown behind the
+ * label's caption in the number format of the currency boxes.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Syverex.Gui.Controls
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Resources;
 
@@ -27,10 +29,15 @@
 	public class ctlFoerderVorlage_14_vo : BriraFen.Wohnbau.Client.Common.Controls.ctlBaseClass
 	{
 		/// <summary>
-		/// The label starts with only its caption, so any total has to be appended by code that can
-		/// reach this protected field.
+		/// The label starts with only its caption. ShowOekoSumme puts a total behind it and
+		/// ClearOekoSumme removes the total again.
 		/// </summary>
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbSumme;
+		/// <summary>
+		/// Caption of lbSumme as set by the designer, including the blank at its end. A caption
+		/// assigned after construction is not taken over.
+		/// </summary>
+		private string summeCaption;
 		protected System.Windows.Forms.GroupBox gpBrennwert;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbBrennwert;
 		protected System.Windows.Forms.ComboBox cboBrennwert;
@@ -53,6 +60,9 @@
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+
+			// Keep the bare caption, so that a new total replaces the previous one.
+			summeCaption = lbSumme.Text;
 		}
 
 		/// <summary> 
@@ -72,6 +82,31 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Shows the total behind the caption of lbSumme and replaces a total shown before. The
+		/// format does not depend on the culture of the current thread.
+		/// </summary>
+		/// <param name="summe">The total, as calculated by the derived class.</param>
+		protected void ShowOekoSumme( decimal summe )
+		{
+			// Same format as the currency boxes, e.g. 1.234,50
+			NumberFormatInfo format = new NumberFormatInfo();
+			format.NumberDecimalDigits = 2;
+			format.NumberDecimalSeparator = ",";
+			format.NumberGroupSeparator = ".";
+			format.NumberGroupSizes = new int[] {3};
+
+			lbSumme.Text = summeCaption + summe.ToString("N", format);
+		}
+
+		/// <summary>
+		/// Removes the total, so that lbSumme shows only its caption again.
+		/// </summary>
+		protected void ClearOekoSumme()
+		{
+			lbSumme.Text = summeCaption;
+		}
 
 		#region Vom Komponenten-Designer generierter Code
 		/// <summary>
